The balance-of-accounts report cannot be checked without a running server and a database. All of its arithmetic sits inside one long lambda in Get_BaoCao: trimming the edge months to the exact dates, adding accounts that have no ledger, rolling figures up into parent accounts, and trimming to the chosen level. None of these rules can be exercised on their own.

Each of these list-only steps should be something that can be called on in-memory lists. Reports must come out exactly as they do today.

Get_BaoCao does everything inside the lambda it passes to ActionItem. First it calls LedgerCalculate on the proxy. Then it reads the accounts and the edge-month changes in one data context, and the term's ledgers with their monthly summaries in a second one. Everything after that point works only on lists already in memory.

That second half moves the early changes of fromdate's month into the opening balance and takes the late changes of todate's month out of the in-period totals. It adds zero rows for accounts without a ledger and sorts by code length so children roll into parents. It indents names, drops rows deeper than accLevel + 2 characters along with empty inactive rows, sorts by code, calls Calculate on each row, and builds the total row.

The in-memory half is where the report's accounting rules live. These include the strict and non-strict date comparisons, the sign of each adjustment, the order of the roll-up, and the level cut. None of it can be reached without a live proxy and a database, because it only runs after LedgerCalculate and inside the ActionItem.

A wrong sign or a wrong bound in any of these steps would only show up as a wrong figure in a printed report. The only way to pin the rules down today is by hand against real data. That is the weakness I want to remove.

I move these list-only steps into internal static methods on the presenter. Each one takes the lists it needs and either changes them in place or returns the new list. Get_BaoCao then reads as a sequence of calls: read, select the edge changes, build the ledger rows inline as now, move the early changes, remove the late ones, add the missing accounts, roll up, indent, trim, total, and hand the list to the view.

The methods are static because none of them needs the view or the presenter's state. They are internal so that a test in the same assembly, or one given access to internals, can call them without a presenter instance. That access probably still has to be arranged for a test project.

I considered pulling the whole lambda body into one private method. That keeps everything behind the database reads and gains nothing for checking. Pulling out the ledger-row builder too would tie a test to constructing Acc_Ledger entities with their summary sets. I leave that loop inline, since it is mostly a projection and sits inside the using block that loads the navigation properties.

The date filters that split the edge changes are small, but they carry the boundary rules. The early filter is beginFrom <= CreatedDate < fromdate. The late filter is todate < CreatedDate < endTo. So I give them their own methods, SelectChangesBeforePeriod and SelectChangesAfterPeriod, and call them from the same place in the first data context. The comments that explained them move onto the methods.

Behaviour must not move at all. MoveChangesBeforePeriod and RemoveChangesAfterPeriod still use First on LegderId, so a change for a ledger outside the term still throws the same InvalidOperationException. AddAccountsWithoutLedger still matches by code with Any. RollUpToParents performs the same descending sort by code length and the same single forward pass over a list that can grow. It appends a newly built parent at the end and throws the same Exception with the message "Không tìm thấy tài khoản cấp trên của {0}." when a ParentId matches no account. It still sets IsCheck on rolled-up children.

TrimToLevel computes length as (int)accLevel + 2 exactly as before. It runs the same RemoveAll predicate, then OrderBy on AccountCode, then Calculate on every remaining row, and returns the sorted list. RemoveAll still mutates the list it is given; the method's summary says so, so a test is not surprised.

The lambda keeps reassigning result from RollUpToParents and TrimToLevel, as it reassigned it from the two sorts before. The closure handed to UIThreadCall still sees the final list, with the total row appended last.

Order matters most in the roll-up. The list must be sorted by descending code length before the loop, so the sort moves into RollUpToParents rather than staying at the call site where a future caller could forget it. The indentation step stays in Get_BaoCao between roll-up and trim, where it ran before. The total row and its three-character rule also stay inline.

Here is a concrete case that should come out identical. With fromdate on day 10 of month 3, a 100 debit on day 5 passes beginFrom <= CreatedDate < fromdate, so it lands in changeDebitAfter. Suppose the ledger row held BeginDebit 500 and DebitInMonth 300. Today's loop makes them 600 and 200, and MoveChangesBeforePeriod produces the same 600 and 200.

A second case covers the late edge. With todate on day 20 of month 4, a 50 credit on day 25 passes todate < CreatedDate < endTo. CreditInMonth drops by 50 while BeginCredit stays unchanged, both before and after.

For the roll-up, take account 111 with children 1111 (debit in month 200) and 1112 (debit in month 300). At accLevel 1, length is 3. RollUpToParents gives 111 a DebitInMonth of 500 and marks both children IsCheck. TrimToLevel then drops the two four-character rows, leaving 111 with 500, exactly as the current lines do.

The first tests I would write follow from these cases. The first checks the two boundary filters with a change dated exactly at fromdate, which must not be moved, and one exactly at todate, which must not be removed. Next comes the sign of each adjustment and a three-level roll-up where the middle account has no ledger of its own. Another confirms that a ParentId missing from the account list throws the message above. The last confirms that TrimToLevel returns rows sorted by code and drops an inactive all-zero row while keeping an inactive row with a non-zero figure.

Finally, the header comment gets a short sentence saying that these steps live in separate internal methods. The comments inside the lambda shrink to what the calls do, so none of them describes a loop that is no longer there.

@@ -5,6 +5,9 @@
  * months. It then trims the monthly sums to the exact dates. Next it rolls each account's figures
  * up into its parents, drops rows deeper than the chosen level, and adds a total row. Finally it
  * passes the list to Show_BaoCao on the UI thread.
+ * The steps that only work on lists already read (picking and applying the edge-month changes,
+ * adding accounts without a ledger, rolling up and trimming to the level) are internal static
+ * methods, so their arithmetic can be checked on in-memory lists without a server or database.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +74,10 @@
                             TotalDebit = c.TotalDebit
                         })
                         .ToList();
-                    // These changes fall in fromdate's month but before fromdate. They sit in a
-                    // monthly summary that is counted as in-period, so they are moved into the
-                    // opening balance below.
-                    changeDebitAfter = balanceAccountInfoes.Where(c => beginFrom <= c.CreatedDate && c.CreatedDate < fromdate).ToList();
-                    // These changes fall after todate in todate's month, up to but not including
-                    // endTo. They are later removed from the in-period totals.
-                    changeCreditAfter = balanceAccountInfoes.Where(c => todate < c.CreatedDate && c.CreatedDate < endTo).ToList();
+                    // Changes in fromdate's month before fromdate, and changes after todate in
+                    // todate's month; the steps further down shift them out of the in-period sums.
+                    changeDebitAfter = SelectChangesBeforePeriod(balanceAccountInfoes, beginFrom, fromdate);
+                    changeCreditAfter = SelectChangesAfterPeriod(balanceAccountInfoes, todate, endTo);
                 }
                 using (var dbxs = ERPSystemHelper.CreateInstance())
                 {
@@ -120,84 +120,14 @@
                         result.Add(temp);
                     }
                 }
-                foreach (var change in changeDebitAfter)
-                {
-                    // First throws if a change refers to a ledger that has no row in result, since
-                    // result holds only the ledgers of this term.
-                    var t = result.First(c => c.LegderId == change.LedgerId);
-                    // Worked example: a 100 debit on day 5, with fromdate on day 10, was counted
-                    // in month 3's summary, so it leaves DebitInMonth and joins BeginDebit.
-                    t.BeginDebit += change.TotalDebit.GetValueOrDefault();
-                    t.BeginCredit += change.TotalCredit.GetValueOrDefault();
-
-                    t.DebitInMonth -= change.TotalDebit.GetValueOrDefault();
-                    t.CreditInMonth -= change.TotalCredit.GetValueOrDefault();
-                }
-                foreach (var change in changeCreditAfter)
-                {
-                    var t = result.First(c => c.LegderId == change.LedgerId);
-
-                    // Only the in-period totals shrink here. Opening figures stay as they are
-                    // because these changes come after todate.
-                    t.DebitInMonth -= change.TotalDebit.GetValueOrDefault();
-                    t.CreditInMonth -= change.TotalCredit.GetValueOrDefault();
-                }
+                MoveChangesBeforePeriod(result, changeDebitAfter);
+                RemoveChangesAfterPeriod(result, changeCreditAfter);
 
                 //Bo sung them các dòng không có phát sinh
-                foreach (var acc in listAccount)
-                {
-                    // Accounts with no ledger row are added with zeros, matched by code, so each
-                    // such account gets a row and can be found as a parent below.
-                    if (!result.Any(s => s.AccountCode == acc.Code))
-                    {
-                        result.Add(new AccountBalanceInfo() { AccountCode = acc.Code, AccountId = acc.Id, AccountName = acc.Name, ParentId = acc.ParentId, BeginDebit = 0, BeginCredit = 0, DebitInMonth = 0, CreditInMonth = 0 });
-                    }
-                }
-
-                // Longer codes come first, so a child is added into its parent before that parent
-                // is added into its own parent, which carries the sums up the chain.
-                result = result.OrderByDescending(s => s.AccountCode.Length).ToList();
-                int length = (int)accLevel + 2;
+                AddAccountsWithoutLedger(result, listAccount);
+
                 //Cap nhat lai cac tai khoan cha
-                for (int indexChild = 0; indexChild < result.Count; indexChild++)
-                {
-                    if (result[indexChild].ParentId != null)
-                    {
-                        var parent = result.FirstOrDefault(s => s.AccountId == result[indexChild].ParentId);
-                        if (parent != null)
-                        {
-                            parent.BeginDebit += result[indexChild].BeginDebit;
-                            parent.BeginCredit += result[indexChild].BeginCredit;
-                            parent.DebitInMonth += result[indexChild].DebitInMonth;
-                            parent.CreditInMonth += result[indexChild].CreditInMonth;
-                            // IsCheck marks a row whose figures were added into a parent.
-                            result[indexChild].IsCheck = true;
-                        }
-                        else
-                        {
-                            parent = new AccountBalanceInfo();
-                            var accP = listAccount.FirstOrDefault(c => c.Id == result[indexChild].ParentId);
-                            if (accP != null)
-                            {
-                                parent.AccountCode = accP.Code;
-                                parent.AccountId = accP.Id;
-                                parent.AccountName = accP.Name;
-                                parent.ParentId = accP.ParentId;
-                                parent.BeginDebit += result[indexChild].BeginDebit;
-                                parent.BeginCredit += result[indexChild].BeginCredit;
-                                parent.DebitInMonth += result[indexChild].DebitInMonth;
-                                parent.CreditInMonth += result[indexChild].CreditInMonth;
-                                result.Add(parent);
-                            }
-                            else
-                            {
-                                // A ParentId that matches no account stops the whole report with
-                                // this message.
-                                throw new Exception(string.Format("Không tìm thấy tài khoản cấp trên của {0}.", result[indexChild].AccountCode));
-                            }
-                        }
-                    }
-                }
+                result = RollUpToParents(result, listAccount);
                 foreach (var acc in result)
                 {
                     // The name gets one tab per character beyond three: code 1111 gets one tab and
@@ -205,15 +135,9 @@
                     if (acc.AccountCode.Length > 3) acc.AccountName = "".PadLeft(acc.AccountCode.Length - 3, '\t') + acc.AccountName;
                 }
 
-                // This drops rows deeper than the chosen level; for example, accLevel 2 keeps
-                // codes of up to 4 characters. It also drops inactive accounts whose four figures
-                // are all zero. The removed rows' amounts are already in their parents.
-                result.RemoveAll(c => c.AccountCode.Length > length || (c.Inactive && c.BeginDebit == 0 && c.BeginCredit == 0 && c.DebitInMonth == 0 && c.CreditInMonth == 0));
-
-                result = result.OrderBy(c => c.AccountCode).ToList();
-
-                // Calculate runs on each row before the total below sums EndDebit and EndCredit.
-                foreach (var acc in result) acc.Calculate();
+                // Rows deeper than the chosen level and empty inactive rows go; Calculate then runs
+                // on each remaining row before the total below sums EndDebit and EndCredit.
+                result = TrimToLevel(result, accLevel);
                 // Tính số dư
                 var total = new AccountBalanceInfo()
                 {
@@ -241,6 +165,141 @@
             // None of the work above runs until Run is called on the ActionItem.
             actItem.Run();
         }
+
+        /// <summary>
+        /// Picks the changes that fall in fromdate's month but before fromdate. They sit in a
+        /// monthly summary that is counted as in-period, so they are moved into the opening balance.
+        /// </summary>
+        internal static List<BalaceAccountInfo> SelectChangesBeforePeriod(IEnumerable<BalaceAccountInfo> changes, DateTime beginFrom, DateTime fromdate)
+        {
+            return changes.Where(c => beginFrom <= c.CreatedDate && c.CreatedDate < fromdate).ToList();
+        }
+
+        /// <summary>
+        /// Picks the changes that fall after todate in todate's month, up to but not including
+        /// endTo. They are later removed from the in-period totals.
+        /// </summary>
+        internal static List<BalaceAccountInfo> SelectChangesAfterPeriod(IEnumerable<BalaceAccountInfo> changes, DateTime todate, DateTime endTo)
+        {
+            return changes.Where(c => todate < c.CreatedDate && c.CreatedDate < endTo).ToList();
+        }
+
+        /// <summary>
+        /// Moves each change out of the in-period totals of its ledger row and into the opening
+        /// figures. A 100 debit on day 5, with fromdate on day 10, was counted in month 3's
+        /// summary, so it leaves DebitInMonth and joins BeginDebit.
+        /// </summary>
+        internal static void MoveChangesBeforePeriod(List<AccountBalanceInfo> rows, IEnumerable<BalaceAccountInfo> changes)
+        {
+            foreach (var change in changes)
+            {
+                // First throws if a change refers to a ledger that has no row in rows, since
+                // rows hold only the ledgers of this term at this point.
+                var t = rows.First(c => c.LegderId == change.LedgerId);
+                t.BeginDebit += change.TotalDebit.GetValueOrDefault();
+                t.BeginCredit += change.TotalCredit.GetValueOrDefault();
+
+                t.DebitInMonth -= change.TotalDebit.GetValueOrDefault();
+                t.CreditInMonth -= change.TotalCredit.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Takes each change out of the in-period totals of its ledger row. Opening figures stay
+        /// as they are because these changes come after todate.
+        /// </summary>
+        internal static void RemoveChangesAfterPeriod(List<AccountBalanceInfo> rows, IEnumerable<BalaceAccountInfo> changes)
+        {
+            foreach (var change in changes)
+            {
+                var t = rows.First(c => c.LegderId == change.LedgerId);
+                t.DebitInMonth -= change.TotalDebit.GetValueOrDefault();
+                t.CreditInMonth -= change.TotalCredit.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Accounts with no row are added with zeros, matched by code, so each such account gets
+        /// a row and can be found as a parent during the roll-up.
+        /// </summary>
+        internal static void AddAccountsWithoutLedger(List<AccountBalanceInfo> rows, IEnumerable<Acc_Account> accounts)
+        {
+            foreach (var acc in accounts)
+            {
+                if (!rows.Any(s => s.AccountCode == acc.Code))
+                {
+                    rows.Add(new AccountBalanceInfo() { AccountCode = acc.Code, AccountId = acc.Id, AccountName = acc.Name, ParentId = acc.ParentId, BeginDebit = 0, BeginCredit = 0, DebitInMonth = 0, CreditInMonth = 0 });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows sorted by descending code length with each row's figures added into
+        /// its parent. A parent that has no row yet is built from accounts and appended.
+        /// </summary>
+        internal static List<AccountBalanceInfo> RollUpToParents(List<AccountBalanceInfo> rows, List<Acc_Account> accounts)
+        {
+            // Longer codes come first, so a child is added into its parent before that parent
+            // is added into its own parent, which carries the sums up the chain.
+            var result = rows.OrderByDescending(s => s.AccountCode.Length).ToList();
+            for (int indexChild = 0; indexChild < result.Count; indexChild++)
+            {
+                if (result[indexChild].ParentId != null)
+                {
+                    var parent = result.FirstOrDefault(s => s.AccountId == result[indexChild].ParentId);
+                    if (parent != null)
+                    {
+                        parent.BeginDebit += result[indexChild].BeginDebit;
+                        parent.BeginCredit += result[indexChild].BeginCredit;
+                        parent.DebitInMonth += result[indexChild].DebitInMonth;
+                        parent.CreditInMonth += result[indexChild].CreditInMonth;
+                        // IsCheck marks a row whose figures were added into a parent.
+                        result[indexChild].IsCheck = true;
+                    }
+                    else
+                    {
+                        parent = new AccountBalanceInfo();
+                        var accP = accounts.FirstOrDefault(c => c.Id == result[indexChild].ParentId);
+                        if (accP != null)
+                        {
+                            parent.AccountCode = accP.Code;
+                            parent.AccountId = accP.Id;
+                            parent.AccountName = accP.Name;
+                            parent.ParentId = accP.ParentId;
+                            parent.BeginDebit += result[indexChild].BeginDebit;
+                            parent.BeginCredit += result[indexChild].BeginCredit;
+                            parent.DebitInMonth += result[indexChild].DebitInMonth;
+                            parent.CreditInMonth += result[indexChild].CreditInMonth;
+                            result.Add(parent);
+                        }
+                        else
+                        {
+                            // A ParentId that matches no account stops the whole report with
+                            // this message.
+                            throw new Exception(string.Format("Không tìm thấy tài khoản cấp trên của {0}.", result[indexChild].AccountCode));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes from rows (in place) the rows deeper than the chosen level, and returns the rest
+        /// sorted by code with Calculate already run on each.
+        /// </summary>
+        internal static List<AccountBalanceInfo> TrimToLevel(List<AccountBalanceInfo> rows, decimal accLevel)
+        {
+            int length = (int)accLevel + 2;
+            // This drops rows deeper than the chosen level; for example, accLevel 2 keeps
+            // codes of up to 4 characters. It also drops inactive accounts whose four figures
+            // are all zero. The removed rows' amounts are already in their parents.
+            rows.RemoveAll(c => c.AccountCode.Length > length || (c.Inactive && c.BeginDebit == 0 && c.BeginCredit == 0 && c.DebitInMonth == 0 && c.CreditInMonth == 0));
+
+            var ordered = rows.OrderBy(c => c.AccountCode).ToList();
+            foreach (var acc in ordered) acc.Calculate();
+            return ordered;
+        }
         #endregion
     }
 }
